Filling out the current day's table appends a row for every interval since midnight, even where a row already exists, so a partly recorded day ends up with duplicate, empty entries. Completing the day should add only the missing intervals, keep recorded rows, and leave the table in time order. Filling an explicit range should behave as it does now.

The parameterless FillTimeRange passes midnight and the current time to the two-argument form, and the comment there says plainly that each call appends rows without checking for existing ones. That is fine for an empty table, but not for a day that already holds some records. The result is two rows with the same PeriodEnd, one with real figures and one blank, and the blank ones sit after the recorded ones.

Take a 15-minute interval at 10:40, with recorded rows at 10:15 and 10:30. Today the call appends 43 rows, from 00:00 to 10:30, giving 45 in total with 10:15 and 10:30 each present twice. With the new lines only the 41 absent times are added, so the table holds 43 rows, one per time, and the two recorded rows keep their data. An empty table at 10:40 still gets the same 43 rows, since every step from midnight falls on an interval boundary.

I put this in a separate FillMissingRows and point the parameterless form at it, leaving the two-argument FillTimeRange alone because other code may depend on its plain append. SelectRowByNominalTime already knows how to find the row for a time and create one when there is none, so I reuse it instead of writing a second matching rule. It relies on rows being in PeriodEnd order, and rows read from a file may not be, so I sort once before the loop. A simple test for an equal PeriodEnd would avoid that, but it would miss a row whose interval covers a time that is not on a boundary.

That last point matters for direct callers of the new method: a start of 10:07 yields a row ending at 10:15, not one at 10:07. The loop keeps the inclusive end. A test should pin down the partly filled case, checking the count, the ascending order and that recorded values survive, plus a second call over the same range adding nothing. It should also cover a table whose rows start out of order.

@@ -229,7 +229,7 @@
 		public void FillTimeRange( DateTime start, DateTime end ) {
 			// Each call appends rows without checking for existing ones, so overlapping ranges
 			// produce duplicate PeriodEnd values. Because start is included, a midnight start adds
-			// a row for 00:00.
+			// a row for 00:00. Use FillMissingRows for a table that already holds rows.
 			DateTime t= start;
 			while ( t <= end) {
 				MetricsMachineRow row= new MetricsMachineRow();
@@ -239,8 +239,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Step from start to end by the record interval, and add a row for each step that no row covers yet.
+		/// Rows already in the table are kept as they are, and the table is left sorted by PeriodEnd.
+		/// </summary>
+		public void FillMissingRows( DateTime start, DateTime end ) {
+			// SelectRowByNominalTime depends on ascending order, which rows read from a file may
+			// not have. It keeps that order itself when it adds a row.
+			Sort(this);
+			for( DateTime t= start; t <= end; t+= _recordInterval )
+				SelectRowByNominalTime( t, true );
+		}
+
+		/// <summary>
+		/// Fill the gaps in today's table, from 12:00 AM to the current time.
+		/// </summary>
 		public void FillTimeRange() {
-			FillTimeRange( DateTime.Now.Date, DateTime.Now );
+			FillMissingRows( DateTime.Now.Date, DateTime.Now );
 		}
 
 
